Decoding a generic 10-bit report spells out the same facts several times. The channel description codes are listed once as names and again in a long run of near-identical cases that only translate one name into another. The fallback logging interval of 15 minutes is written separately in four places. Adding a channel type or changing the fallback means keeping those copies in step by hand. Please make each fact live in one place and the report parsing short enough to read at a glance. Decoded results must stay exactly as they are, including for unrecognised channel codes.

The generic report branch takes the channel description from byte 8, casts it to a private enum, and switches over thirteen members of that enum. Every case does the same thing: it assigns one member of LoggingFunctionEnum and breaks. The private enum exists only to feed that switch, so the mapping from wire code to quantity is split between an ordered list of names near the top of the class and a long block of assignments in the middle of the parser.

That split is the real cost. To learn what code 11 means, I have to count down the enum from Flow = 1 to REDOX, then find the REDOX case, and only there see that it becomes OXIDISATIONREDUCTIONPOTENTIAL. To support a new code I would have to extend both lists, and forgetting the second one compiles cleanly and silently leaves the quantity undecoded. The information is really a table with one column, and it should look like one.

The interval has a smaller version of the same trouble. Fifteen minutes appears as the field initialiser of Interval, as the last branch of the byte 10 decoding, as the fixed interval of the daily flow report, and as the reset value in Clear. The initialiser and the reset must agree, otherwise a reused instance would behave differently from a new one, but nothing in the code ties them together.

So I want a private static array of LoggingFunctionEnum values in wire code order, and a single private DefaultInterval that all four places use. The codes are consecutive from 1 to 13, which makes an array the natural shape: the entry for a code sits at the code minus one. I keep the numeric code beside each entry as a trailing comment, in the same style the report type enum uses for its decimal values, so nobody needs to count.

I considered keeping the private enum and moving the switch into its own method. That would shorten the parser but leave both lists in place, so the duplication would merely have moved. Casting the byte directly to LoggingFunctionEnum would be shorter still, but it would assume that the shared enum's numbering matches the wire codes, and nothing in this code says that it does. A hash table would also work, but for a dense run of small integers it adds boxing or extra ceremony with no benefit.

Unrecognised codes need care. The present switch has no default, so a code of 0 or anything above 13 leaves LoggingFunction at whatever it was before. A bare array lookup would throw for those instead. I therefore guard the lookup with both bounds, at least 1 and at most the length of the table, and do nothing outside them. Using the length rather than a literal 13 means that a newly appended entry is accepted without touching the condition.

I deliberately do not turn the unknown case into LOGGINGFUNCTION_NOTSET. It is tempting, because an instance that is not cleared between messages can carry an old quantity forward, but that would be a change of result rather than a tidy-up. The storage code casts LoggingFunction to its own type and also builds log names from its text, so a different value there would be noticed. The comment about codes outside the range stays, reworded to describe a table rather than cases.

Two values show the equivalence. With byte 8 equal to 5, the present code casts to Chlorine and assigns CHLORINE; the new code passes the guard and reads index 4, which is also CHLORINE. With byte 8 equal to 14, the present code matches no case and assigns nothing; the new code finds 14 greater than the table length of 13 and also assigns nothing.

The byte 10 decoding is not repeated, but it is a self-contained calculation from one number to one TimeSpan, and it sits inline between the units and the end of the case. Each of its five branches assigns Interval. I move it into a private static method that returns the value, which leaves the generic branch as three short steps: quantity, units, interval. The banding comment goes with it, because that is where a reader will need it.

The thresholds and arithmetic must come across unchanged. A byte of 61 falls in the band starting at 0x3c and gives (61 - 59) * 30, or 60 seconds, before and after. A byte of 180 falls in the band starting at 0xb2 and gives (180 - 177) * 30, or 90 minutes. A byte of 0 reaches the final fallback, which is still 15 minutes but now comes from the shared default. The bands are still tested from the highest down, so their order matters just as much as it does today.

The order of reads and assignments also stays the same. Byte 8 is read and the quantity set, then byte 9 and the units, then byte 10 and the interval. If a buffer ends early, the same index fails at the same point with the same fields already filled. The two local variables declared ahead of the outer switch are no longer needed, since the channel code becomes a local inside the case and the interval code is passed straight to the method.

The daily flow branch uses the same 15 minutes. One could argue that its interval is a property of that message rather than a default, so tying them together is a judgement. I think it is reasonable here because the value is identical and the units beside it are fixed in the same manner, but I name the shared value plainly and say in its comment that daily flow reports use it, so that anyone changing it knows the reach.

Initialisation order is safe. DefaultInterval and the table are static readonly fields, and static field initialisers run before the instance initialiser of Interval in any ordinary construction, so a new object never sees a zero interval. The enum that disappears is private and nested, so no other type can name it, and the public fields keep their names and types. Neither static is written after initialisation, so sharing them between instances is harmless.

Tests should pin down the mapping and the edges instead of the structure. I would parse a generic report for each code from 1 to 13 and check the quantity, then use 0 and 14 on an instance with a known quantity and check that it survives. For the interval I would use 0, 1, 59, 60, 177, 178, 223, 224 and 255, which covers both sides of every threshold. A final case would parse a report with another interval, call Clear, and compare Interval with that of a fresh instance.

@@ -20,27 +20,34 @@
 			DailyFlowDataReportMessage = 0xF1 /* 241 */
 		}
 
-		private enum _10BitChannelDescription : int
+		/// <summary>
+		/// Measured quantities in order of channel description code. Codes start at 1, so the
+		/// entry for a code is at index code - 1.
+		/// </summary>
+		private static readonly LoggingFunctionEnum[] ChannelLoggingFunctions = new LoggingFunctionEnum[]
 		{
-			Flow = 1,
-			Pressure,
-			Depth,
-			Volume,
-			Chlorine,
-			Colour,
-			Turbidity,
-			Temperature,
-			Rainfall,
-			Conductivity,
-			REDOX,
-			pH,
-			DissolvedOxygen
-		}
+			LoggingFunctionEnum.FLOW, /* 1 */
+			LoggingFunctionEnum.PRESSURE, /* 2 */
+			LoggingFunctionEnum.DEPTH, /* 3 */
+			LoggingFunctionEnum.VOLUME, /* 4 */
+			LoggingFunctionEnum.CHLORINE, /* 5 */
+			LoggingFunctionEnum.COLOUR, /* 6 */
+			LoggingFunctionEnum.TURBIDITY, /* 7 */
+			LoggingFunctionEnum.TEMPERATURE, /* 8 */
+			LoggingFunctionEnum.RAINFALL, /* 9 */
+			LoggingFunctionEnum.CONDUCTIVITY, /* 10 */
+			LoggingFunctionEnum.OXIDISATIONREDUCTIONPOTENTIAL, /* 11 */
+			LoggingFunctionEnum.PH, /* 12 */
+			LoggingFunctionEnum.DISSOLVEDOXYGEN /* 13 */
+		};
+
+		// Used until an interval is decoded, when a report gives none, and for daily flow reports.
+		private static readonly TimeSpan DefaultInterval = TimeSpan.FromMinutes(15);
 
 		public int LoggerChannel;
 		public _10BitMessageReportType ReportType;
 		public DateTime StartDateTime	=	DateTime.MinValue;
-		public TimeSpan Interval = TimeSpan.FromMinutes(15);
+		public TimeSpan Interval = DefaultInterval;
 		public bool SIMCardChanged;
 		public double[] DataValues;
 		/// <summary>
@@ -62,6 +69,32 @@
 			Init( objLoggerResponseEventArgs );
 		}
 
+		/// <summary>
+		/// Decodes the interval code in bands checked from the highest down: 224 gives 1 day, 178
+		/// gives 30 minutes, 60 gives 30 seconds, 1 to 59 give that many seconds, and 0 falls back
+		/// to the default interval.
+		/// </summary>
+		private static TimeSpan DecodeInterval(int iTypeVal)
+		{
+			if (iTypeVal >= 0xe0)
+			{
+				return TimeSpan.FromDays(iTypeVal - 223);
+			}
+			if (iTypeVal >= 0xb2)
+			{
+				return TimeSpan.FromMinutes((iTypeVal - 177) * 30);
+			}
+			if (iTypeVal >= 0x3c)
+			{
+				return TimeSpan.FromSeconds((iTypeVal - 59) * 30);
+			}
+			if (iTypeVal >= 0x01)
+			{
+				return TimeSpan.FromSeconds(iTypeVal);
+			}
+			return DefaultInterval;
+		}
+
 		#region ILoggerResponseEventArgs Members
 
 
@@ -80,82 +113,17 @@
 			LoggerChannel = objLoggerResponseEventArgs.Response[1];
 
 			// Decode the Report Type depending upon overall Message Type.
-			_10BitChannelDescription eChannelDescription;
-			int iTypeVal;
 			switch (ReportType)
 			{
 				case _10BitMessageReportType.GenericDataReportMessage:
-					// Channel description codes outside 1 to 13 match no case and leave
-					// LoggingFunction unchanged.
-					eChannelDescription = (_10BitChannelDescription)objLoggerResponseEventArgs.Response[8];
-					switch (eChannelDescription)
+					// Channel description codes outside the table leave LoggingFunction unchanged.
+					int iChannelCode = objLoggerResponseEventArgs.Response[8];
+					if (iChannelCode >= 1 && iChannelCode <= ChannelLoggingFunctions.Length)
 					{
-						case _10BitChannelDescription.Flow:
-							LoggingFunction = LoggingFunctionEnum.FLOW;
-							break;
-						case _10BitChannelDescription.Pressure:
-							LoggingFunction = LoggingFunctionEnum.PRESSURE;
-							break;
-						case _10BitChannelDescription.Depth:
-							LoggingFunction = LoggingFunctionEnum.DEPTH;
-							break;
-						case _10BitChannelDescription.Volume:
-							LoggingFunction = LoggingFunctionEnum.VOLUME;
-							break;
-						case _10BitChannelDescription.Chlorine:
-							LoggingFunction = LoggingFunctionEnum.CHLORINE;
-							break;
-						case _10BitChannelDescription.Colour:
-							LoggingFunction = LoggingFunctionEnum.COLOUR;
-							break;
-						case _10BitChannelDescription.Turbidity:
-							LoggingFunction = LoggingFunctionEnum.TURBIDITY;
-							break;
-						case _10BitChannelDescription.Temperature:
-							LoggingFunction = LoggingFunctionEnum.TEMPERATURE;
-							break;
-						case _10BitChannelDescription.Rainfall:
-							LoggingFunction = LoggingFunctionEnum.RAINFALL;
-							break;
-						case _10BitChannelDescription.Conductivity:
-							LoggingFunction = LoggingFunctionEnum.CONDUCTIVITY;
-							break;
-						case _10BitChannelDescription.REDOX:
-							LoggingFunction = LoggingFunctionEnum.OXIDISATIONREDUCTIONPOTENTIAL;
-							break;
-						case _10BitChannelDescription.pH:
-							LoggingFunction = LoggingFunctionEnum.PH;
-							break;
-						case _10BitChannelDescription.DissolvedOxygen:
-							LoggingFunction = LoggingFunctionEnum.DISSOLVEDOXYGEN;
-							break;
+						LoggingFunction = ChannelLoggingFunctions[iChannelCode - 1];
 					}
 					Units = (DataUnitsEnum)objLoggerResponseEventArgs.Response[9];
-
-					iTypeVal = objLoggerResponseEventArgs.Response[10];
-					// Byte 10 encodes the interval in bands checked from the highest down: 224
-					// gives 1 day, 178 gives 30 minutes, 60 gives 30 seconds, 1 to 59 give that
-					// many seconds, and 0 falls back to 15 minutes.
-					if (iTypeVal >= 0xe0)
-					{
-						Interval = TimeSpan.FromDays(iTypeVal - 223);
-					}
-					else if (iTypeVal >= 0xb2)
-					{
-						Interval = TimeSpan.FromMinutes((iTypeVal - 177) * 30);
-					}
-					else if (iTypeVal >= 0x3c)
-					{
-						Interval = TimeSpan.FromSeconds((iTypeVal - 59) * 30);
-					}
-					else if (iTypeVal >= 0x01)
-					{
-						Interval = TimeSpan.FromSeconds(iTypeVal);
-					}
-					else
-					{
-						Interval = TimeSpan.FromMinutes(15);
-					}
+					Interval = DecodeInterval(objLoggerResponseEventArgs.Response[10]);
 					break;
 
 				case _10BitMessageReportType.DailyFlowDataReportMessage:
@@ -169,7 +137,7 @@
 					}
 					FlowTotalUnits = DataUnitsEnum.METRESCUBED;
 					Units = DataUnitsEnum.LITRESPERSECOND;
-					Interval = TimeSpan.FromMinutes(15);
+					Interval = DefaultInterval;
 					break;
 
 			}
@@ -205,7 +173,7 @@
 			FlowTotalUnits = DataUnitsEnum.NG;
 			SIMCardChanged = false;
 			MessageTimeStamp = TimeSpan.FromSeconds(0);
-			Interval = TimeSpan.FromMinutes(15);
+			Interval = DefaultInterval;
 		}
 
 		#endregion
